The Save modal tells the parent to reload its status and backup list after a failed attempt only if the modal is sitting in the validate-failed or reload-failed state when the user leaves it. Files can change on disk in other ways. A restore can copy backups but fail to restart dnsmasq. A save can write files and a later restore in the same modal session can then fail. In both cases closing or continuing leaves the page with stale status and backups. Whenever a save or restore in the current modal session has written files, leaving the modal should trigger that reload.

Today the decision to call OnSaveCompleted on the failure paths rests on the current `_saveState`. HandleCloseAndEndEdit first invokes OnCloseAndEndEdit. It then reloads only if `_saveState` is ValidateFailed or ReloadFailed, and its own comment says the point is to reload when files on disk were changed by the failed save. HandleContinueEditing never reloads in the non-save branch. It only invokes OnClose.

The current state is a poor stand-in for "files were written". Take HandleRestoreBackups. When `restore.Restored` is true and `restore.Restarted` is false, it accepts the applied changes and exits edit mode, as its own comment says, because the disk content has changed. But the state then becomes RestoreFailed. Neither handler reloads for RestoreFailed, so the parent keeps the status and backup list from before the restore.

The same gap appears across attempts. A save with `Saved` true and `IsValidateFailed` true puts the modal in ValidateFailed. If the user then tries a restore that returns `Restored` false, the state becomes RestoreFailed and the earlier write is forgotten. The same happens after a later save with `Saved` false, which leaves WriteFailed. Either way, closing skips the reload even though the written files are still on disk.

There is a second, quieter weakness. HandleCloseAndEndEdit reads `_saveState` only after awaiting OnCloseAndEndEdit. That callback closes the modal in the parent, which can re-render this component with `ShowModal` false. OnParametersSet then resets `_saveState` to Review before the check runs. Whether that happens depends on render timing, and a reload decision should not depend on it.

I want one private boolean, `_filesChangedOnDisk`, that records whether any save or restore in the current modal session wrote managed files. HandleSave ORs in `outcome.Saved` right after ApplyAsync returns. HandleRestoreBackups ORs in `restore.Restored` right after RestoreAsync returns. I use OR and not assignment on purpose: a later attempt that writes nothing must not hide an earlier one that did. OnParametersSet clears the flag with the other per-session results when the modal is closed, so reopening starts clean, which its summary already promises.

Both exit handlers copy the flag into a local before invoking any callback, so a re-render triggered by closing cannot change the decision. HandleCloseAndEndEdit reloads when that local is true. HandleContinueEditing keeps its existing branch: ValidateFailed and ReloadFailed still go to OnContinueEditingAfterSavedFailure, exactly as before. In the other branch it closes via OnClose and then reloads if the local is true. I update the comments in both handlers, and the one in HandleRestoreBackups, so they say the parent reloads after any write in the session.

I considered widening the state checks instead, for example adding RestoreFailed together with a test of `_restoreResult?.Restored`. That fixes only the partial-restore case. It still loses a save write when a later restore fails, and it still reads fields that OnParametersSet may already have cleared. A dedicated flag covers every ordering with one idea and keeps the handlers simple. I also looked at the Continue branch for ValidateFailed and ReloadFailed. That path hands control to the parent's continue-editing callback, and whatever the parent does there is unchanged, so I leave it alone.

For the existing cases the behaviour is the same. ValidateFailed and ReloadFailed are only ever set when `outcome.Saved` is true, so the flag is true whenever the old condition was, and Close still reloads. A lone WriteFailed save leaves the flag false, so there is still no reload. A restore with `Restored` false and no earlier write also leaves it false. The success paths already close and reload on their own, and the flag does not affect them.

Two concrete cases show the change. In the first, RestoreAsync returns `Restored` true and `Restarted` false, the modal shows RestoreFailed, and the user picks Close. Today only OnCloseAndEndEdit fires. With the flag, OnSaveCompleted follows it. In the second, a save returns `Saved` true and `IsValidateFailed` true, then a restore returns `Restored` false, and the user picks Continue. Today only OnClose fires. Now OnClose fires and then OnSaveCompleted.

A test should pin down several things. A partial restore followed by Close or Continue raises OnSaveCompleted exactly once. A write-then-failed-restore sequence still reloads. A single WriteFailed save closes without a reload. The Close decision must hold even when the OnCloseAndEndEdit handler in the parent sets `ShowModal` false and re-renders the component before returning.

@@ -49,6 +49,12 @@
     private SaveUiState _saveState = SaveUiState.Review;
     private EffectiveConfigSaveResult? _saveResult;
     private EffectiveConfigRestoreResult? _restoreResult;
+
+    /// <summary>
+    /// True once a save or restore in this modal session has written managed files to disk, even if
+    /// validation, restart or a later attempt failed. Decides whether the parent must reload on close.
+    /// </summary>
+    private bool _filesChangedOnDisk;
 
     public enum SaveUiState
     {
@@ -76,6 +82,7 @@
         _saveState = SaveUiState.Review;
         _saveResult = null;
         _restoreResult = null;
+        _filesChangedOnDisk = false;
     }
 
     private async Task HandleReverted()
@@ -113,6 +120,9 @@
 
         var outcome = await Session.Draft.ApplyAsync();
         _saveResult = outcome;
+        // Remember the write even if validation or restart fails, or a later attempt in this
+        // session fails before anything is written.
+        _filesChangedOnDisk |= outcome.Saved;
         if (outcome.Saved)
         {
             // Once the write has succeeded the draft takes the applied values even if validation
@@ -177,9 +187,11 @@
 
         var restore = await SaveService.RestoreAsync(backups);
         _restoreResult = restore;
-
-        // A restore that copied files but failed to restart still syncs the draft and leaves edit
-        // mode, because the disk content has changed either way.
+        _filesChangedOnDisk |= restore.Restored;
+
+        // A restore that copied files but failed to restart still syncs the draft, leaves edit
+        // mode and makes the parent reload once the modal closes, because the disk content has
+        // changed either way.
         if (restore.Restored)
         {
             // RestoreAsync copies managed files onto disk; sync session Draft with loaded content,
@@ -212,8 +224,13 @@
 
     private async Task HandleContinueEditing()
     {
+        // Read before the callbacks run: closing the modal can re-render this component, and
+        // OnParametersSet then resets the session state.
+        var filesChanged = _filesChangedOnDisk;
+
         // After a write, validate and reload failures return to the editor; for other states
-        // Continue only closes the modal.
+        // Continue closes the modal, and the parent reloads if an earlier save or a partial
+        // restore in this session already changed files on disk.
         if (_saveState is SaveUiState.ValidateFailed or SaveUiState.ReloadFailed)
         {
             await OnContinueEditingAfterSavedFailure.InvokeAsync();
@@ -221,14 +238,23 @@
         else
         {
             await OnClose.InvokeAsync();
+            if (filesChanged)
+            {
+                await OnSaveCompleted.InvokeAsync();
+            }
         }
     }
 
     private async Task HandleCloseAndEndEdit()
     {
+        // Read before the callback runs: closing the modal can re-render this component, and
+        // OnParametersSet then resets the state this decision depends on.
+        var filesChanged = _filesChangedOnDisk;
+
         await OnCloseAndEndEdit.InvokeAsync();
-        // The parent is told to reload only when files on disk were changed by the failed save.
-        if (_saveState is SaveUiState.ValidateFailed or SaveUiState.ReloadFailed)
+        // The parent is told to reload only when files on disk were changed by a save or restore
+        // in this session, whether or not it went on to fail.
+        if (filesChanged)
         {
             await OnSaveCompleted.InvokeAsync();
         }
